The 4807 search can be narrowed to forms without an e-file confirmation number, but a search that returns both kinds gives callers one mixed list. Each caller then has to decide for itself what counts as unconfirmed. The search result should offer the forms on its page split into confirmed and unconfirmed, using the search filter's own rule, with existing results unchanged.

The search already has a definition of a form without a confirmation number: the clause behind OnlyFormsWithoutEFileConfirmationlNumber accepts EFileConfirmationNumber equal to string.Empty or to null. That definition lives only inside the query. The result carries Total, Skipped and the Informative480 list, so a caller who asks for everything and wants to show filing progress has to restate the rule. It is easy to restate it slightly wrong, for instance by testing only for null, or by treating blanks as missing when the filter does not.

Running the search twice, once with the flag and once without, would get the unconfirmed group, but it costs a second round trip for forms the caller already holds, and the two answers could disagree if a form is saved in between. Having the handler compute the groups on every search would charge callers who never look at them. I prefer two methods on the result class that split Informative480 on demand. Methods rather than properties also mean that a serializer which writes out the result's public properties produces the same output as before, and the groups always reflect the list as it stands when they are asked for.

Both methods rest on one private test built on string.IsNullOrEmpty, which is the in-memory equivalent of the two comparisons in the clause. IsNullOrWhiteSpace would be the tempting choice, since the handler uses it when looking at the query's own values, but it would put a number made of spaces in the unconfirmed group while the filter's comparisons do not ask for such a form. The query has to stay an expression that RavenDB can translate, so I leave the clause as it is and put a comment beside it saying that the two rules must move together.

Take a page whose three forms have the numbers "A1", "" and null. Today the caller gets a list of three and nothing more. With the change the list is still those three, the unconfirmed group holds the second and third, and the confirmed group holds the first. A form whose number is a single space lands in the confirmed group. The split covers only the page: if Total is 1500 and the list holds 1024 forms, the two groups add up to 1024. The summary code that fills this result class in batches of 1024 uses only Total and Informative480, so it is unaffected.

Tests should pin the null, empty, single-space and ordinary numbers, that both groups keep the page's order, that together they contain every form exactly once, and that an empty page gives two empty lists. A result whose Informative480 was never set makes the methods throw, much as looping over the list would; the search helper presumably always fills it, so I add no special case.

@@ -60,6 +60,8 @@
                         .If(!string.IsNullOrWhiteSpace(query.ContractorId), q => q.Where(i480 => i480.Contractor.Id == query.ContractorId))
                         .If(query.FilterByDocumentType, q => q.Where(x => x.DocumentType == query.DocumentType))
                         .If(query.FilterByEFileConfirmationId, q => q.Where(x => x.EFileConfirmationNumber == query.EFileConfirmationNumber))
+                        // Informative4807_SearchQueryResult.HasEFileConfirmationNumber applies the
+                        // same empty-or-null rule to the returned page. Change both together.
                         .If(query.OnlyFormsWithoutEFileConfirmationlNumber, q => q.Where(x => x.EFileConfirmationNumber == string.Empty || x.EFileConfirmationNumber == null))
                         .If(query.OnlyFormsWithSerialNumber, q => q.Where(x => x.SerialNumber > 0))
                         .If(
@@ -85,5 +87,26 @@
         public int Total { get; set; }
         public int Skipped { get; set; }
         public List<Informative4807> Informative480 { get; set; }
+
+        // Returns the forms on this page that have an e-file confirmation number, in page order.
+        // Only the forms in Informative480 are considered, not every form counted in Total.
+        public List<Informative4807> GetFormsWithEFileConfirmationNumber()
+        {
+            return Informative480.Where(form => HasEFileConfirmationNumber(form)).ToList();
+        }
+
+        // Returns the remaining forms on this page, those without an e-file confirmation number,
+        // in page order. Every form in Informative480 is in exactly one of the two lists.
+        public List<Informative4807> GetFormsWithoutEFileConfirmationNumber()
+        {
+            return Informative480.Where(form => !HasEFileConfirmationNumber(form)).ToList();
+        }
+
+        // Mirrors the OnlyFormsWithoutEFileConfirmationlNumber filter of the search: only an empty
+        // or null number counts as missing, so a whitespace-only number counts as present.
+        private static bool HasEFileConfirmationNumber(Informative4807 form)
+        {
+            return !string.IsNullOrEmpty(form.EFileConfirmationNumber);
+        }
     }
 }
